RIGHTB always measures its count in UTF-16 bytes, so a formula cannot take the last bytes of a text as UTF-8 or UTF-32 would store it, which matters when fitting a value into a field limited in bytes. Let an optional third argument name the encoding: UTF-8, UTF-16 or UTF-32, in any letter case, with UTF-16 when omitted. Other names, and arguments of a non-text type, are reported as parameter errors. A character that does not fit whole is left out in every encoding, including a surrogate pair, which today comes back as a replacement character. Update the built-in help texts.

RIGHTB exists to cut a text by bytes, yet the only bytes it knows are those of `Encoding.Unicode`. The text is encoded with that, the trailing `count` bytes are copied, and the same encoding turns them back into a string. A byte limit in practice often belongs to a UTF-8 file or column, and for that the present result is of little use. The constructor also throws for more than two parameters, so a formula has no way to say which bytes it means.

Take `RIGHTB("Grüße", 3, "UTF-8")`. Today the constructor rejects it, because three parameters exceed the maximum of two. Without the third argument, the count of 3 is lowered to 2 and the result is "e". In UTF-8 the text is seven bytes, with "ü" and "ß" taking two each, so three trailing bytes hold "ße". That is the answer the new form has to give.

There is a second weakness in the same few lines. The rounding `count -= count % 2` protects a UTF-16 code unit, but not a character made of two code units. For an "a" followed by U+1F600, the UTF-16 form is six bytes. A count of 2 copies only the low surrogate, and decoding that alone gives U+FFFD, a character that was never in the text. The comment above the rounding says that an odd count would split a character, so the intent is already to return whole characters; the arithmetic just does not reach pairs.

Both points have one cause: the cut is found by arithmetic that assumes a fixed two-byte unit. In UTF-8 a character takes one to four bytes, so no rounding rule on the count can find a boundary. The boundary has to come from the text. I therefore walk back from the end, ask the encoding how many bytes each character needs, and stop at the first one that no longer fits. A low surrogate preceded by a high surrogate is measured as one unit of two `Char` values.

An alternative is to keep the modulo for UTF-16 and inspect continuation bytes for UTF-8. That means a separate rule per encoding, and the UTF-16 rule would still need a special case for pairs. Another is to decode whatever the cut leaves and strip replacement characters from the front, but this would also strip a genuine U+FFFD that the text contains. Asking `GetByteCount` treats all three encodings alike and leaves the copying and decoding as they are.

I keep the list of names short and explicit instead of handing the argument to `Encoding.GetEncoding`. Legacy code pages cannot represent every character, so the round trip through bytes could turn letters into question marks, and which pages are available depends on the platform. Some encodings also carry shift state between characters, and then the sizes of single characters do not add up to the size of the whole. UTF-8, UTF-16 and UTF-32 have neither problem. "UTF-16" means the little-endian form that `Encoding.Unicode` already provides, and `GetBytes` adds no byte order mark for any of the three.

The name is compared after `ToUpperInvariant`, so "utf-8" works and the outcome does not depend on the culture of the machine. Anything else throws `InvalidFunctionParameterException` with the supported names in the message, in the manner of the existing parameter errors. The constructor also reports a third parameter whose type is known and is not a string through `providers.AddException`, just as it does for a second parameter that is not a number. `Identities.Unknown` passes there, since the type is settled only when the value is resolved.

An argument that resolves to nothing needs a thought. `Convert.ToString` turns a null object into empty text, and empty text matches no supported name, so the formula gets the unsupported-encoding error. I prefer that to falling back silently to UTF-16: someone who supplies a third argument wants a particular encoding, and a wrong cut is harder to notice than an error. A reference to an empty cell may raise an error of its own from `ToValue`, which still has to be checked, but it will not pass as a valid choice.

Existing formulas with one or two arguments keep UTF-16. For "abc" with a count of 3, the present lines lower the count to 2 and return "c". The new walk takes "c" for two bytes, sees that "b" needs two with only one left, and also stops at 2, so the result is "c" again. For text without surrogate pairs the two methods always agree, because every unit measures two bytes. The difference appears only when the cut falls inside a pair: the U+1F600 example with a count of 2 now gives empty text, while a count of 4 gives the emoji before and after.

The one-argument call deserves a decision. Its default count of 1 yields empty text today, and the comment explains that through the even rounding, which goes away. The result stays, because no character fits into one byte of UTF-16, so only the explanation has to change. A more useful default is tempting, but it would alter what present formulas return and has nothing to do with choosing an encoding. The factory constructs the function from the expression and the provider list, and that signature is untouched.

The early return for a count above the byte total stays and now compares against the total in the chosen encoding. For "Hello" a count of 6 returns the whole text in UTF-8, where it is five bytes, while in UTF-16 it gives "llo". A count equal to the total lets the walk reach the start of the text and copies everything. A zero count stops at once and gives an empty array, and negative counts are rejected before the walk begins, so the remaining room never starts below zero.

An unpaired surrogate in the source text is measured as a single unit. The encoding substitutes U+FFFD for it both when counting and when producing bytes, so the measured size matches the copied bytes. Because I still copy from the encoded array instead of taking a substring, such text decodes as it does at present. The walk also ends as soon as the limit is reached, so a small count on a long text measures only a few characters.

Tests should pin "Grüße" in UTF-8 with counts 2, 3 and 7, giving "e", "ße" and the full text, and "abc" in UTF-16 with 3 giving "c" both with and without the third argument. The emoji text should be cut inside and exactly at the pair in all three encodings. Lower-case names, an unsupported name, a numeric third argument and a call with four arguments cover the error side. The signature and description strings must mention the new argument as well, since anyone writing a formula probably learns of it there.

@@ -1,9 +1,10 @@
 /*
- * Implements RIGHTB, which takes the last bytes of the UTF-16 little-endian encoding of the
- * argument's text form and converts them back to text. Construction throws unless there are one or
- * two arguments. It reports collection arguments and a non-numeric count through
- * providers.AddException. ToStringValue resolves the text and count like FunctionRight, but it
- * measures the count in bytes, two per UTF-16 code unit.
+ * Implements RIGHTB, which takes the last bytes of the encoded text form of the argument and
+ * converts them back to text. The encoding is UTF-16 little-endian unless the third argument names
+ * another one. Construction throws unless there are one to three arguments. It reports collection
+ * arguments, a non-numeric count and a non-string encoding through providers.AddException.
+ * ToStringValue resolves the text and count like FunctionRight, but it measures the count in bytes
+ * of the chosen encoding and leaves out a character that does not fit whole.
  */
 using System;
 using System.Text;
@@ -18,9 +19,9 @@
 		{
 			ResolveParameters(parameters, providers);
 
-			if (Parameters.Count<1 || Parameters.Count > 2)
-			{
-				throw new InvalidFunctionParameterException(_functionName, "Requires at least 1 and at most 2 parameters.");
+			if (Parameters.Count<1 || Parameters.Count > 3)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Requires at least 1 and at most 3 parameters.");
 			}
 
 			for (Int32 i = 0; i < Parameters.Count; i++)
@@ -34,6 +35,11 @@
 			if (Parameters.Count > 1 && Parameters[1].ReturnType != Identities.Number && Parameters[1].ReturnType != Identities.Unknown)
 			{
 				providers.AddException( new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)" ));
+			}
+
+			if (Parameters.Count > 2 && Parameters[2].ReturnType != Identities.String && Parameters[2].ReturnType != Identities.Unknown)
+			{
+				providers.AddException( new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: string (Parameter 3)" ));
 			}
 		}
 
@@ -51,7 +57,7 @@
 		{
 			Object genericResult;
 			string value = "";
-			// This is the default when no count is given. The even rounding below turns it into 0,
+			// This is the default when no count is given. No character fits into one byte of UTF-16,
 			// so a one-argument call gives "".
 			Int32 count = 1;
 
@@ -94,23 +100,77 @@
 				throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 2)" );
 			}
 
-			Byte[] bytes = Encoding.Unicode.GetBytes(value);
+			Encoding encoding = ResolveEncoding();
+			Byte[] bytes = encoding.GetBytes(value);
 
 			// A count above the byte total returns the text unchanged. A count equal to the total
-			// copies every byte, so "Hello" (10 bytes) with 10 also gives "Hello".
+			// copies every byte, so "Hello" (10 bytes in UTF-16) with 10 also gives "Hello".
 			if (count > bytes.Length)
 			{
 				return value;
 			}
 
-			// An odd count would split a character, so its half code unit is left out: for "abc"
-			// with count 3 the result is "c".
-			count -= count % 2;
+			// A count that would split a character is lowered so that the character is left out:
+			// for "abc" in UTF-16 with count 3 the result is "c".
+			count = CountWholeCharacterBytes(value, count, encoding);
 			Byte[] withoutLeftmost = new Byte[count];
-			// Copies the trailing count bytes. "Hello" with 4 takes bytes 6 to 9, which decode to
-			// "lo".
+			// Copies the trailing count bytes. In UTF-16 "Hello" with 4 takes bytes 6 to 9, which
+			// decode to "lo".
 			Array.Copy(bytes, bytes.Length - count, withoutLeftmost, 0, count);
-            return Encoding.Unicode.GetString(withoutLeftmost);
+			return encoding.GetString(withoutLeftmost);
+		}
+
+		// Returns the encoding named by the third parameter, or UTF-16 when it is not given. Only
+		// encodings that can represent every character are offered, so no text is lost on the way
+		// to bytes and back.
+		private Encoding ResolveEncoding()
+		{
+			if (Parameters.Count < 3)
+			{
+				return Encoding.Unicode;
+			}
+
+			switch (Convert.ToString(Parameters[2].ToValue()).ToUpperInvariant())
+			{
+				case "UTF-8":
+					return Encoding.UTF8;
+				case "UTF-16":
+					return Encoding.Unicode;
+				case "UTF-32":
+					return Encoding.UTF32;
+				default:
+					throw new InvalidFunctionParameterException(_functionName, "Only the following encodings are supported: UTF-8, UTF-16, UTF-32 (Parameter 3)" );
+			}
+		}
+
+		// Returns the byte size of the longest run of whole characters at the end of the text that
+		// fits into limit bytes. "Grüße" in UTF-8 with limit 2 gives 1, as "ß" alone needs 2 bytes.
+		private static Int32 CountWholeCharacterBytes(String value, Int32 limit, Encoding encoding)
+		{
+			Char[] characters = value.ToCharArray();
+			Int32 position = characters.Length;
+			Int32 total = 0;
+
+			while (position > 0)
+			{
+				// A surrogate pair is one character and must not be separated.
+				Int32 length = 1;
+				if (position > 1 && Char.IsLowSurrogate(characters[position - 1]) && Char.IsHighSurrogate(characters[position - 2]))
+				{
+					length = 2;
+				}
+
+				Int32 size = encoding.GetByteCount(characters, position - length, length);
+				if (size > limit - total)
+				{
+					break;
+				}
+
+				total += size;
+				position -= length;
+			}
+
+			return total;
 		}
 
 		public override Identities ReturnType
@@ -131,12 +191,12 @@
 
 		public override String GetParameterDescriptionAt(Int32 index)
 		{
-			return "RIGHTB(value, [countBytes])";
+			return "RIGHTB(value, [countBytes], [encoding])";
 		}
 
 		public override String GetFunctionDescriptionAt(Int32 index)
 		{
-			return "Returns the rightmost bytes from the text representation of a value.";
+			return "Returns the rightmost bytes from the text representation of a value. The encoding is UTF-8, UTF-16 (default) or UTF-32. Characters that do not fit whole are left out.";
 		}
 
 	}
